A simple dialog with a long body keeps the width its data asks for and grows only downwards and upwards, so the background can become a tall narrow column with no limit. Prefab authors need a way to set, per dialog prefab, how tall the background should get and how wide it may become instead. When the limit is passed, the dialog should become only as wide as it needs to be, and stay at its requested width if extra width would not make it shorter. Prefabs that set nothing must look exactly as they do today.

UpdateData takes the width straight from data.Width, wraps the body 20 units narrower than that, and sets the height to the wrapped text's height plus additionalHeight. Nothing in that sequence looks at the result. The height is whatever the text produces, and the background is scaled to it. A short message is fine, but a long one at a modest width becomes a column, and the only remedy is for each caller to guess a larger width in advance.

The cause is that width is a fixed input while height is a pure output. Callers know the text but not its measured height; the dialog is the one place that has the label, the margins and the button strip together. So the decision belongs here, after measuring, and not in the code that fills in SimpleDialogData.

I want the limits to live on the prefab, as two public fields on the component: maxDialogHeight and maxDialogWidth. The data class is another option, but how tall a popup may sensibly be depends on the prefab's look and the screen layout more than on each message, and the data type is defined elsewhere. Both fields default to zero, and zero for the height means the feature is off. ErrorDialog derives from this class and calls base.UpdateData, so it gets the same option on its own prefab and the same layout as now until somebody sets it.

Other remedies are weaker. Clamping the background height alone would leave the text spilling out of it. Shrinking the font would make long messages the hardest to read. Scrolling needs clipping and input handling that would be far more than a small option. Trading height for width uses only what the dialog already does, which is wrap at a width and measure.

The search is a plain loop. It measures at the requested width, and while the result is above the limit it tries 20 units more, never beyond maxDialogWidth. I prefer this to a single jump computed from the ratio of heights, because word wrapping and explicit line breaks make such an estimate unreliable. It also stops at the first step that fits, so the dialog ends up no wider than that step. The cost is one extra wrap per step, and only for dialogs over the limit, once per update.

Each try has to start from the raw body. The present code assigns bodyText.text and wraps once, and wrapping probably writes line breaks into the label's text. Wrapping an already wrapped string at a larger width could then keep the old breaks and never get shorter. Assigning data.BodyText again before every wrap avoids depending on that, and it repeats exactly the order used today: assign, wrap, read the height.

Take a body that fills 30 lines of 20 units at a data.Width of 400, with additionalHeight of 140. Today the text is 600 high and the background is 400 by 740. With a height limit of 600 and a width limit of 600, the text has to come down to 460, or 23 lines. Assuming lines fill perfectly, that is 11400 units of text in all; at width 500 it wraps at 480 and needs 24 lines, giving 620, which is still too tall. At 520 it wraps at 500, needs 23 lines and gives exactly 600, which is accepted because only heights above the limit keep the loop going.

The button strip affects the order of work. At present its height is taken off size.y after the text has been measured, when neither hasCancel nor hasOk is true. If I compared against the limit before that, a dialog without buttons could be widened for a strip it does not have. With text of 60, a margin of 140 and a spacing of 30, the measured 200 drops to 140; under a limit of 150 that dialog fits and must keep its width. So the removed height is decided first and passed into the fitting, which then compares final heights. The arithmetic is unchanged: the same sum, less either zero or twice buttonSpacingY.

Some bodies do not respond to width at all, for instance a list of 30 short items separated by line breaks. The loop would try every width up to the maximum and find 740 each time. Ending at the widest attempt would give a dialog that is both too tall and needlessly wide, so I keep a candidate only when it is strictly shorter than the best so far. Here the best remains the requested 400. Where width helps but not enough, the result is the shortest layout found, at the narrowest tried width that achieves it, and it may still exceed the limit. That is a preference and not a hard cap, and the field comments should say so.

Keeping the best candidate has one consequence: after the loop the label is wrapped for the last width tried, which may be wider than the one chosen. In the list case the background would be 400 wide while the label is set up for 580. One more wrap at the chosen width puts the two back in agreement, and it is only needed when the last width differs from the chosen one.

If data.Width is already at or above the width limit, the loop never runs and the caller's width stands, so the option never narrows anything. Leaving maxDialogWidth at zero while setting a height therefore does nothing, which is harmless. The result stays in a local named size, so the background scale and whatever is positioned from it afterwards follow the final width. The comment about a placeholder height of 100 no longer applies, since the size is built complete.

A test should pin down that with both fields at zero the background matches data.Width and the measured height, with and without buttons. Beyond that it should cover a paragraph that fits after some widening, a height exactly on the limit, a line-broken list that keeps its width and its wrapping, and a buttonless dialog that is under the limit only once the strip is gone. Updating the same dialog with a long body and then a short one is also worth checking, because the second layout must start again from its own data.Width.

@@ -2,7 +2,9 @@
  * A modal popup with a title, wrapped body text, optional OK, cancel and close buttons and a
  * clickable scrim, whose background is resized to fit the text. Awake records the prefab's
  * starting layout once, and UpdateData lays the dialog out from those numbers for each new
- * SimpleDialogData. Every dismissal path ends in Hide, which closes the popup through PopupSignal
+ * SimpleDialogData. When maxDialogHeight is set on the prefab, a dialog that would be taller is
+ * widened, up to maxDialogWidth, to make it shorter.
+ * Every dismissal path ends in Hide, which closes the popup through PopupSignal
  * and then reports the dismissal type to data.Callback. UpdateData must run before any button is
  * clicked, because the handlers read data.
  */
@@ -11,6 +13,17 @@
 
 public partial class SimpleDialog : BasePopup
 {
+    // Width added on each try while looking for a layout that fits maxDialogHeight.
+    private const float WidthStep = 20f;
+
+    // Background height above which a long body makes the dialog wider, in the same units as
+    // data.Width. Zero or less turns widening off. This is a preference, not a hard cap: a body
+    // that is still too tall at maxDialogWidth is shown in full.
+    public float maxDialogHeight = 0f;
+
+    // Widest background that widening may reach. A data.Width at or above it is left alone.
+    public float maxDialogWidth = 0f;
+
     public SimpleDialog()
     {
     }
@@ -93,15 +106,7 @@
     public override void UpdateData(IPopupData newData)
     {
         data = (SimpleDialogData)newData;
-        // The 100 height is only a placeholder; the real height is set from the wrapped text
-        // below.
-        Vector2 size = new Vector2(data.Width, 100f);
         titleText.text = data.TitleText;
-        bodyText.text = data.BodyText;
-        // Text wraps 20 units narrower than the background to leave side margins.
-        bodyText.WrapText(size.x - 20f);
-        float extraHeight = additionalHeight;
-        size.y = (float)bodyText.height + extraHeight;
         NGUITools.SetEnabled(closeButton, data.ShowCloseButton);
         bool hasCancel = !string.IsNullOrEmpty(data.CancelButtonText);
         NGUITools.SetEnabled(cancelButton, hasCancel);
@@ -118,14 +123,18 @@
         }
 
         float textOffsetY = startingTextOffsetY;
+        float removedHeight = 0f;
         // With no buttons the button strip is removed: e.g. text height 60 plus margin 140 gives
         // 200, and with spacing 30 that drops to 140, while the text moves down 30 to keep its gap
         // below the top edge.
         if (!hasCancel && !hasOk)
         {
-            size.y -= 2f * buttonSpacingY;
+            removedHeight = 2f * buttonSpacingY;
             textOffsetY -= buttonSpacingY;
         }
+
+        // The strip is settled first so that the height limit is compared with the final height.
+        Vector2 size = FitBody(removedHeight);
 
         MathUtilities.SetLocalScale(bodyBackground.transform, size.x, size.y, float.NaN);
         MathUtilities.SetLocalPosition(bodyText.transform, 0f, textOffsetY, float.NaN);
@@ -148,6 +157,48 @@
         }
     }
 
+    // Wraps the body text and returns the background size for it. Starts at data.Width and widens
+    // only while the dialog is above maxDialogHeight.
+    private Vector2 FitBody(float removedHeight)
+    {
+        Vector2 best = new Vector2(data.Width, WrapBody(data.Width) - removedHeight);
+        if (maxDialogHeight <= 0f)
+        {
+            return best;
+        }
+
+        float width = best.x;
+        while (best.y > maxDialogHeight && width < maxDialogWidth)
+        {
+            width = Mathf.Min(width + WidthStep, maxDialogWidth);
+            float height = WrapBody(width) - removedHeight;
+            // Extra width is kept only when it makes the dialog shorter; a body made of short
+            // lines with explicit breaks gains nothing from it.
+            if (height < best.y)
+            {
+                best = new Vector2(width, height);
+            }
+        }
+
+        // The label is still wrapped for the last width tried, so wrap it again for the chosen one.
+        if (width > best.x)
+        {
+            WrapBody(best.x);
+        }
+        return best;
+    }
+
+    // Wraps the body for a background of the given width and returns the background height,
+    // button strip included.
+    private float WrapBody(float width)
+    {
+        // Always start from the raw text, so breaks from an earlier wrap cannot carry over.
+        bodyText.text = data.BodyText;
+        // Text wraps 20 units narrower than the background to leave side margins.
+        bodyText.WrapText(width - 20f);
+        return (float)bodyText.height + additionalHeight;
+    }
+
     protected void OnImageDownloaded(WebTexture tex)
     {
         // The this check covers a dialog destroyed before the download finished.
